Most of these phone-flow tests prove each job with a single input, even though the flows take data that varies. Only waiter 2 logs in. Only table 12 is tried in single-table mode. Only table 2 is opened for its items. Only row 4 is opened from the list. Only "pic" is searched, and only a quantity typed with a point is sent. A regression that hits the other waiter, another table or row, another letter case, or a decimal comma would pass unnoticed. The same flows should be checked across the other inputs whose results the fixture data already fixes.

Every test in this class is a single `[Fact]`. Each one drives one or two phones through one path with one fixed input. The file already pins down more of the fixture than those inputs use. The waiters are 1-JOAO and 2-MARIA. Passwords 123 and 456 appear in the logins here. The table list is 000001, 000002, 000003 and 000012. Table 2 holds two REFRIGERANTE LATA at 5,00. Table 12 holds one PICANHA at 10,00. So I can widen the coverage without guessing at new data, as long as I only feed inputs whose outcome the existing assertions already show.

xUnit's `[Theory]` with `[InlineData]` does this without copying whole methods. `Xunit` is already imported, so no new using is needed. I keep each method's body as it is and pass in the values that vary, and every case a method runs today stays one of its data rows. No assertion is dropped or loosened. The only rename is the decimal-quantity test. Its old name says "ComPonto", which would become false once it also covers the comma, and test method names are not called from anywhere.

`InicioAbreLoginOuMesaUnica` today builds a second phone with `Telefone(true, 12)` and expects `== PPageInicialMesaUnica`. The start page in single-table mode should not depend on which table is configured, so the table becomes a parameter, with rows 2 and 12. The first phone still expects `== PLogin`, and the comment now says the second phone starts on the single-table page whichever table it holds.

`LoginAbreAListaDeMesas` only logs in waiter 2 with 456. Waiter 1 with 123 is the login that `MesasComStatusPesquisaEAbre` already uses successfully, so both pairs become rows. I also assert that the resulting screen contains 000012. Waiter 1's list shows that table, and the list is probably shared, so it checks that the list loaded and not just that the page title appeared. Under the present code the input is "pick PkUsuario 2", "type EntSenha 456". Under the new code the row (1, "123") sends "pick PkUsuario 1", "type EntSenha 123" and must also land on `== PComandasMesas`.

`MesasComStatusPesquisaEAbre` opens only row 4 after "pull lList". The status listing in the same method fixes the order: row 1 is 000001, row 2 is 000002, row 4 is 000012. So rows 1, 2 and 4 each open "Mesa em atendimento : " followed by the six-digit number. I leave row 3 out on purpose. Its status is 2, which the existing comment ties to the error case in RegrasTests, and opening it probably does not lead to a plain items page. The search part of the method does not depend on the row and runs the same in every case. The comment about the pull now states that rows keep their places and why row 3 is skipped.

`ItensDaMesaComTotalEVolta` only enters table 2. Table 12's line is already spelled out in `MesaUnicaIniciaNaSuaMesa` as "  1) PICANHA | Quantidade : 1 | R$ : 10,00 | Total : R$ 10,00\n". That is the same items page, reached from single-table mode instead of through `EntraNaMesa`. The expected line becomes a parameter. Both tables happen to total 10,00, so the footer assertion stays a literal. The comment names both tables' contents so the shared 10,00 does not read like an accident. The refresh-and-Voltar check runs unchanged for both.

`GruposProdutosEPesquisa` says lower-case "pic" still finds PICANHA. That claim is about case-insensitivity, and one lower-case probe cannot tell a case-insensitive search from one that lower-cases only the typed text. Rows "pic", "PIC" and "Pic" all have to yield "  1) ImgVerProd.png | PICANHA | Valor : R$ 10,00\n", hide FILE A PARMEGIANA, and bring it back once the search is cleared and the list pulled. I keep every probe a prefix of PICANHA. The file gives no evidence about matches in the middle of a name, so I do not add one.

The quantity test is the one closest to a real input edge. The phone is Brazilian Portuguese. Totals are shown with a comma, and the sent line shows "Quantidade : 1,5". Today only "type EntQtd 1.5" is tried, and the comment stresses that the point is accepted. The natural way a user types the same amount is "1,5". Both must give "Valor Total R$ : 7,50", the server must receive 1.5m, and the sent line must read "Quantidade : 1,5 | R$ : 5,00 | Total : R$ 7,50". The rest of the flow is untouched for both rows: the server goes down, the order waits, Finaliza resends it with code 0001, and "sem|casca Gelo " arrives as "sem casca Gelo ". The comment changes from "typed with a point" to "typed with a point or a comma".

`MesaUnicaIniciaNaSuaMesa` only configures table 12. With table 2 the same flow should show "Mesa em atendimento : 000002" and the REFRIGERANTE LATA line with quantity 2 and total 10,00. Both values are already asserted for that table elsewhere in the file. The method takes the table, its padded number and its expected line. `ConfiguracaoSalvaEOProximoInicioLe` cites this test as showing that table 12 holds PICANHA. The table-12 row keeps that true, so that comment needs no change.

I weighed writing separate `[Fact]` methods per input instead. That would duplicate long `Executa` chains, the quantity flow above all, and the copies would drift. I also weighed looping over inputs inside one fact. That hides which input failed, and it reuses one server and one phone across inputs, while these flows mutate server state such as order codes and table items. With a theory, each data row gets its own `Apoio.Servidor()` and `Apoio.Telefone()` scope, so the code 0001 expectation in the quantity test holds for each row separately.

Some edge cases shape the data. Row 3 and a search for a substring in the middle of a name stay out for the reasons above. I add no waiter/password mismatch case, because nothing in the file shows what the login page does then, and a test built on a guess would just pin whatever happens today. I do not add port rows to the configuration test either. "212" is the only port whose restart path the file shows, and other ports could clash with the environment.

The `InlineData` arguments are compile-time constants, including strings with "\n", so the attributes are valid. Parameter names follow the file's prefix habit, `sTela` style: `iMesa`, `iVendedor`, `sSenha`, `iLinha`, `sMesa`, `sLinha`, `sBusca`, `sQtd`. Strings are built by concatenation, the simplest form and in keeping with the plain calls around them.

After this, each flow's fixed input still runs, now as one data row, and gains the siblings the fixture already accounts for. A failure report names the failing row, for example `GruposProdutosEPesquisa(sBusca: "PIC")`, instead of leaving it to chance whether the single input exercised the broken path.

@@ -8,15 +8,17 @@
     // One test a job, through the phone stand-in and the server replacement.
     public class TrabalhosTests
     {
-        [Fact]
-        public void InicioAbreLoginOuMesaUnica()
-        {
-            using (Apoio.Servidor())
-            {
-                // Both phones use the same server. Telefone(true, 12) rewrites the settings, so
-                // the second phone starts on the single-table page.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void InicioAbreLoginOuMesaUnica(int iMesa)
+        {
+            using (Apoio.Servidor())
+            {
+                // Both phones use the same server. Telefone(true, iMesa) rewrites the settings, so
+                // the second phone starts on the single-table page, whichever table it holds.
                 Assert.StartsWith("== PLogin", Apoio.Telefone().Tela);
-                Assert.StartsWith("== PPageInicialMesaUnica", Apoio.Telefone(true, 12).Tela);
+                Assert.StartsWith("== PPageInicialMesaUnica", Apoio.Telefone(true, iMesa).Tela);
             }
         }
 
@@ -70,20 +72,27 @@
             }
         }
 
-        [Fact]
-        public void LoginAbreAListaDeMesas()
-        {
-            using (Apoio.Servidor())
-            {
-                // Waiter 2 logs in with password 456.
-                string sTela = Apoio.Telefone().Executa("pick PkUsuario 2", "type EntSenha 456", "tap BtnLogin");
+        [Theory]
+        [InlineData(1, "123")]
+        [InlineData(2, "456")]
+        public void LoginAbreAListaDeMesas(int iVendedor, string sSenha)
+        {
+            using (Apoio.Servidor())
+            {
+                // Waiter 1 logs in with password 123 and waiter 2 with 456. Either one reaches
+                // the table list, with table 000012 on it.
+                string sTela = Apoio.Telefone().Executa("pick PkUsuario " + iVendedor, "type EntSenha " + sSenha, "tap BtnLogin");
 
                 Assert.StartsWith("== PComandasMesas", sTela);
-            }
-        }
-
-        [Fact]
-        public void MesasComStatusPesquisaEAbre()
+                Assert.Contains("000012", sTela);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "000001")]
+        [InlineData(2, "000002")]
+        [InlineData(4, "000012")]
+        public void MesasComStatusPesquisaEAbre(int iLinha, string sMesa)
         {
             using (Apoio.Servidor())
             {
@@ -93,26 +102,30 @@
                 // digits. Row 3, with status 2, is the one RegrasTests finds in error.
                 Assert.Contains("  1) 1 | 000001\n  2) 0 | 000002\n  3) 2 | 000003\n  4) 0 | 000012\n", sTela);
 
-                // Searching 12 keeps only 000012. "pull lList" brings back the full list, so row 4
-                // is 000012 again.
+                // Searching 12 keeps only 000012. "pull lList" brings back the full list, so the
+                // rows keep their places: row 1 is 000001, row 2 is 000002 and row 4 is 000012
+                // again. Row 3 stays out of these cases, since its status 2 is the error one.
                 sTela = celular.Executa("type SearchOk 12", "search SearchOk");
                 Assert.Contains("  1) 0 | 000012\n", sTela);
                 Assert.DoesNotContain("000001", sTela);
 
-                sTela = celular.Executa("pull lList", "select lList 4");
-                Assert.Contains("Mesa em atendimento : 000012", sTela);
-            }
-        }
-
-        [Fact]
-        public void ItensDaMesaComTotalEVolta()
-        {
-            using (Apoio.Servidor())
-            {
-                var celular = Apoio.Telefone();
-                // Table 2 holds two cans at 5,00, so the line total and the footer are both 10,00.
-                string sTela = celular.EntraNaMesa(2);
-                Assert.Contains("  1) REFRIGERANTE LATA | Quantidade : 2 | R$ : 5,00 | Total : R$ 10,00\n", sTela);
+                sTela = celular.Executa("pull lList", "select lList " + iLinha);
+                Assert.Contains("Mesa em atendimento : " + sMesa, sTela);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "  1) REFRIGERANTE LATA | Quantidade : 2 | R$ : 5,00 | Total : R$ 10,00\n")]
+        [InlineData(12, "  1) PICANHA | Quantidade : 1 | R$ : 10,00 | Total : R$ 10,00\n")]
+        public void ItensDaMesaComTotalEVolta(int iMesa, string sLinha)
+        {
+            using (Apoio.Servidor())
+            {
+                var celular = Apoio.Telefone();
+                // Table 2 holds two cans at 5,00 and table 12 one PICANHA at 10,00, so for both
+                // the line total and the footer are 10,00.
+                string sTela = celular.EntraNaMesa(iMesa);
+                Assert.Contains(sLinha, sTela);
                 Assert.Contains("Label lbTotalRodape: Total R$ : 10,00", sTela);
 
                 // A refresh, then Voltar goes back to the list without a password, since
@@ -121,8 +134,11 @@
             }
         }
 
-        [Fact]
-        public void GruposProdutosEPesquisa()
+        [Theory]
+        [InlineData("pic")]
+        [InlineData("PIC")]
+        [InlineData("Pic")]
+        public void GruposProdutosEPesquisa(string sBusca)
         {
             using (Apoio.Servidor())
             {
@@ -130,9 +146,9 @@
                 celular.EntraNaMesa(1);
                 Assert.Contains("  1) BEBIDAS\n  2) PRATOS\n", celular.Executa("tap BtnMais", "pull ListGrupos"));
 
-                // Lower-case "pic" still finds PICANHA in group 2. Clearing the search and pulling
-                // the list brings FILE A PARMEGIANA back.
-                string sTela = celular.Executa("select ListGrupos 2", "type SearchOk pic", "search SearchOk");
+                // "pic" in lower, upper or mixed case still finds PICANHA in group 2. Clearing
+                // the search and pulling the list brings FILE A PARMEGIANA back.
+                string sTela = celular.Executa("select ListGrupos 2", "type SearchOk " + sBusca, "search SearchOk");
                 Assert.Contains("  1) ImgVerProd.png | PICANHA | Valor : R$ 10,00\n", sTela);
                 Assert.DoesNotContain("FILE A PARMEGIANA", sTela);
                 Assert.Contains("FILE A PARMEGIANA", celular.Executa("type SearchOk", "pull ListProdutos"));
@@ -157,17 +173,19 @@
             }
         }
 
-        [Fact]
-        public void AdicionaQuantidadeComPontoEEnviaDosGrupos()
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("1,5")]
+        public void AdicionaQuantidadeComPontoOuVirgulaEEnviaDosGrupos(string sQtd)
         {
             using (var servidor = Apoio.Servidor())
             {
                 var celular = Apoio.Telefone();
                 celular.EntraNaMesa(1);
-                // The quantity is typed with a point and accepted as 1.5, so 1.5 × 5,00 = 7,50.
-                // Limpar clears the Limao note. "Gelo " is then appended after the typed
-                // "sem|casca ".
-                string sTela = celular.Executa("tap BtnMais", "select ListGrupos 1", "select ListProdutos 1", "type EntQtd 1.5", "tap Limao", "tap Limpar", "type edtObs sem|casca ", "tap Gelo");
+                // The quantity is typed with a point or a comma and accepted as 1.5, so
+                // 1.5 × 5,00 = 7,50. Limpar clears the Limao note. "Gelo " is then appended
+                // after the typed "sem|casca ".
+                string sTela = celular.Executa("tap BtnMais", "select ListGrupos 1", "select ListProdutos 1", "type EntQtd " + sQtd, "tap Limao", "tap Limpar", "type edtObs sem|casca ", "tap Gelo");
                 Assert.Contains("Valor Total R$ : 7,50", sTela);
                 Assert.Contains("Editor edtObs: \"sem|casca Gelo \"", sTela);
 
@@ -215,16 +233,19 @@
             }
         }
 
-        [Fact]
-        public void MesaUnicaIniciaNaSuaMesa()
-        {
-            using (Apoio.Servidor())
-            {
-                // Single table 12 opens its items directly, with its one PICANHA line.
-                string sTela = Apoio.Telefone(true, 12).Executa("tap BtnIniciarAtend");
-
-                Assert.Contains("Mesa em atendimento : 000012", sTela);
-                Assert.Contains("  1) PICANHA | Quantidade : 1 | R$ : 10,00 | Total : R$ 10,00\n", sTela);
+        [Theory]
+        [InlineData(2, "000002", "  1) REFRIGERANTE LATA | Quantidade : 2 | R$ : 5,00 | Total : R$ 10,00\n")]
+        [InlineData(12, "000012", "  1) PICANHA | Quantidade : 1 | R$ : 10,00 | Total : R$ 10,00\n")]
+        public void MesaUnicaIniciaNaSuaMesa(int iMesa, string sMesa, string sLinha)
+        {
+            using (Apoio.Servidor())
+            {
+                // The single table opens its items directly: table 12 with its one PICANHA line,
+                // table 2 with its two cans.
+                string sTela = Apoio.Telefone(true, iMesa).Executa("tap BtnIniciarAtend");
+
+                Assert.Contains("Mesa em atendimento : " + sMesa, sTela);
+                Assert.Contains(sLinha, sTela);
             }
         }
     }
